Skill 100016 is meant to read as one chain running from the caster through its targets, but each line disappears the moment it reaches its target, before the next one starts. The player only ever sees a single separate line.

Keep every finished link up until the last target in the chain is hit, then hold the complete chain for a moment and let it thin out together. Links should stay attached to their units while they are up. Hits must land when they do now. The skill may count as finished slightly later, once the links are gone.

The chain is drawn one link at a time. `_Show` yields on `_Light` for each entry, `_Light` yields on `_ShowLight`, and `_ShowLight` grows the line point by point, waits `showTime`, which `_Light` passes as 0.01, and calls `_dispawn_effect` on it. Only after that does control return to `_Show`, which applies the hit and goes on to the next pair. Removing a line is therefore part of finishing it, and two links can never be on screen together.

Take a caster whose first target is 15 units away and a second target 6 units beyond that. With `lightSpeed` at 30 the first link takes 0.5 s in six steps of about 0.083 s, and it is gone at roughly 0.51 s. The second takes 0.2 s, so it grows from about 0.51 to 0.71 and is gone at 0.72. At no moment does the first line touch the second. For something whose whole idea is a chain, that is the missing piece.

The tempting small fix is to raise the 0.01. That does not work, because the same wait stands between the finished line and the hit. With 0.3 there, the first hit would come 0.29 s later and the second 0.58 s later, and the first line would still vanish before the second began. The growing of a link, which has to block the chain, and its lingering, which must not, need to be separated.

So `_ShowLight` keeps its growing phase and its `showTime` wait, and then hands the spawned object to a second coroutine, `_HoldLight`, started on the caster without being yielded on. `_ShowLight` returns at the same point in the sequence as before, and the hit follows as it does today. The held coroutine owns the line from then on and is the only place that removes it.

The held links need to know when the chain is complete. I could collect them in a list in `_Show` and fade them from there, but that means carrying the object, its renderers, both units and the width together in some new record. A single flag, `_chainDrawn`, is enough: `_Show` clears it at the start and sets it after the loop, and each `_HoldLight` polls it once per frame. All links see it within about a frame of each other, so they go away together.

Once the flag is set, each link counts `elapsed` from zero. It stays at full width for `chainHoldTime`, 0.15 s, and then narrows to nothing over `chainFadeTime`, 0.2 s. Narrowing through `SetWidth` uses a call the drawing code already makes, and it asks nothing of the effect's material. Fading a colour would depend on a shader I would have to check. A reused effect does not stay thin either, because `_ShowLight` sets the width again each time before it draws.

In the example, the first link is now still up at 0.51 s, and it stays while the second grows. Both are complete at about 0.72, when the second hit lands, both hold until about 0.87, and both are gone at about 1.07. The hits stay at about 0.51 and 0.72, give or take the usual frame rounding. With a single target at 15 units, the line that disappears at 0.51 today lasts until about 0.86.

Lingering raises a question that hardly matters today: the units may move. The present code takes two fixed positions and builds all its points from them up front. For a line that dies as soon as it is finished that is acceptable, but a link that outlives several hits would hang in the air if its target is pushed or steps back. I therefore pass the units down rather than positions, and read their positions again on each growth step and on each held frame.

The rule for where a link starts has to survive that: the caster's skill point if the link starts at the caster, the unit's transform otherwise. It moves from the call in `_Show` into `_linkStart`, so the first measurement and every later refresh share it. The far end is still the target's transform. The width stays the one computed from the distance when the link begins, as does the drawing time, so a moving target does not make the line pulse or change the pace of the chain.

A unit can also disappear while one of its links is held, most likely because the hit kills it. Reading its transform then would throw inside the coroutine, the line would never be removed and its check would never be released. So `start` and `end` are kept as last known positions and only refreshed while the unit is not null; a link to a vanished unit stays where it was. If dead units are moved off the field rather than destroyed, the line would follow them, and that still has to be checked in play.

The checks need care too. `_ShowLight` takes one with `addCheck` and releases it at its end, and I read that as what keeps the skill from being considered over. `_HoldLight` takes its own for as long as its line is up. `StartCoroutine` runs the new coroutine up to its first yield straight away, so that check is held before `_ShowLight` releases its own, and there is no gap. The consequence is that the skill probably counts as finished about a quarter of a second later: the links need 0.35 s after the last hit, where the remaining data is applied 0.1 s after it.

The flag lives on the skill object, so a later cast on the same object clears it again. If an earlier chain were still fading at that moment, it would freeze until the new chain was drawn. I avoid that by letting the count continue once `elapsed` is above zero, whatever the flag says. A cast without chain entries simply sets the flag with no link waiting for it.

The geometry of a growing link should not change. There are `count + 2` evenly spaced points today, seven for a count of 5, and the loop runs from 1 to 6, showing two points first and all seven last. The new loop covers the same indices, and `_drawLink` computes each point with the same interpolation, so for units that stand still every step puts the same points in place. The held phase calls the same helper with the last index, which keeps one definition of a link's shape.

A test or a scene check should pin down a few things. With two targets at 15 and 6 units, the first effect still exists while the second grows, the hits come at the present times, and both effects are removed about 0.35 s after the second hit. Moving the first target during the second link should move the joint between them. Destroying it once the second link is under way should leave both lines in place until the fade, and every check should be released at the end.

@@ -4,7 +4,8 @@
  * _myDataList into chain entries, whose str_data lacks "link", and the rest. Chain entries are hit
  * in order: a line grows from the caster to the first target, then from each target to the next,
  * and each hit lands when its segment is finished. The rest are passed to _hurt, and 0.1 s later
- * _otherDataList is applied.
+ * _otherDataList is applied. Finished segments stay attached to their units until the last chain
+ * entry has been hit. The complete chain is then held for a moment and narrows away together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             /// </summary>
             private float lightSpeed = 30f;
 
+            /// <summary>
+            /// Seconds the complete chain stays at full width after its last hit.
+            /// </summary>
+            private float chainHoldTime = 0.15f;
+
+            /// <summary>
+            /// Seconds the segments take to narrow to nothing once chainHoldTime is over.
+            /// </summary>
+            private float chainFadeTime = 0.2f;
+
+            /// <summary>
+            /// Set by _Show once every chain entry has been hit. Finished segments wait for it
+            /// before they start to go away.
+            /// </summary>
+            private bool _chainDrawn;
+
             public RealObj() : base()
             {
                 _startEffectName = "aoding01";
@@ -70,11 +87,11 @@
             /// Worked example with distance 15: showTime is 15/30 = 0.5, span is 0.5/6 ≈ 0.083 s
             /// per step and width is 15/2.5 = 6.
             /// </summary>
-            private IEnumerator _Light(Vector3 from, Vector3 to)
+            private IEnumerator _Light(BattleUnit from, BattleUnit to)
             {
                 var count = 5;
 
-                var distance = (to - from).magnitude;
+                var distance = (to.transform.position - _linkStart(from)).magnitude;
 
                 var showTime = distance/lightSpeed;
 
@@ -83,55 +100,105 @@
                 var width = distance/2.5f;
 
                 // Yielding the nested coroutine makes the chain wait until this segment has been
-                // drawn and removed.
+                // drawn. The finished line stays up on its own, see _HoldLight.
                 yield return _caster.StartCoroutine(_ShowLight(from, to, count, span, 0.01f, width));
             }
 
-            private IEnumerator _ShowLight(Vector3 from, Vector3 to, int count, float spanSecs, float showTime,
+            /// <summary>
+            /// A segment starting at the caster begins at its skill point. A segment starting at a
+            /// target begins at that target's transform.
+            /// </summary>
+            private Vector3 _linkStart(BattleUnit unit)
+            {
+                return unit == _caster ? _caster.skillPoint.position : unit.transform.position;
+            }
+
+            /// <summary>
+            /// Draws points 0 to last of a segment. The full segment has count + 2 evenly spaced
+            /// points from start to end, both included. For count 5 these are at k/6 for k = 0 to 6.
+            /// </summary>
+            private void _drawLink(LineRenderer[] renders, Vector3 start, Vector3 end, int count, int last)
+            {
+                foreach (var r in renders)
+                {
+                    r.SetVertexCount(last + 1);
+
+                    for (var k = 0; k <= last; k++)
+                        r.SetPosition(k, Vector3.Lerp(start, end, k*1.0f/(count + 1)));
+                }
+            }
+
+            private IEnumerator _ShowLight(BattleUnit from, BattleUnit to, int count, float spanSecs, float showTime,
                 float width)
             {
                 var ac = addCheck();
+
+                // Last known ends of the segment. They are kept if a unit disappears.
+                var start = _linkStart(from);
+                var end = to.transform.position;
+
                 var l = _spawn_effect(_effectName);
 
                 yield return l;
 
                 var _renders = l.gameObject.GetComponentsInChildren<LineRenderer>();
-
-                var p = new List<Vector3>();
-
-                // Builds count + 2 evenly spaced points from 'from' to 'to', both ends included.
-                // For count 5 these are at i/6 for i = 0 to 6.
-                for (var i = 0; i <= count + 1; i++)
-                {
-                    p.Add(Vector3.Lerp(from, to, i*1.0f/(count + 1)));
-                }
-
-                var total = p.Count;
 
                 foreach (var r in _renders)
                     r.SetWidth(width, width);
 
                 // Each step extends every LineRenderer by one point and rewrites all points up to
-                // it. The line grows toward 'to' in total − 1 steps, spanSecs apart.
-                for (var i = 1; i < total; i++)
-                {
-                    foreach (var r in _renders)
-                        r.SetVertexCount(i + 1);
-
-                    foreach (var r in _renders)
-                        for (var k = 0; k <= i; k++)
-                        {
-                            r.SetPosition(k, p[k]);
-                        }
+                // it. The line grows toward 'to' in count + 1 steps, spanSecs apart.
+                for (var i = 1; i <= count + 1; i++)
+                {
+                    if (from != null) start = _linkStart(from);
+                    if (to != null) end = to.transform.position;
+
+                    _drawLink(_renders, start, end, count, i);
 
                     yield return new WaitForSeconds(spanSecs);
                 }
 
-                // The finished line stays for showTime seconds, which is 0.01 from _Light, and is
-                // then removed.
+                // The chain goes on showTime seconds after the line is finished, which is 0.01 from
+                // _Light. The line itself is handed to _HoldLight, which removes it later.
                 yield return new WaitForSeconds(showTime);
 
-                _dispawn_effect(l.gameObject);
+                _caster.StartCoroutine(_HoldLight(l.gameObject, _renders, from, to, start, end, count, width));
+
+                ac.Release();
+            }
+
+            /// <summary>
+            /// Keeps a finished segment attached to its units until the whole chain is drawn, then
+            /// holds it for chainHoldTime, narrows it over chainFadeTime and removes it.
+            /// </summary>
+            private IEnumerator _HoldLight(GameObject effect, LineRenderer[] renders, BattleUnit from, BattleUnit to,
+                Vector3 start, Vector3 end, int count, float width)
+            {
+                var ac = addCheck();
+
+                // Seconds since the chain was completed.
+                var elapsed = 0f;
+
+                while (elapsed < chainHoldTime + chainFadeTime)
+                {
+                    if (from != null) start = _linkStart(from);
+                    if (to != null) end = to.transform.position;
+
+                    _drawLink(renders, start, end, count, count + 1);
+
+                    var w = width*(1f - Mathf.Clamp01((elapsed - chainHoldTime)/chainFadeTime));
+
+                    foreach (var r in renders)
+                        r.SetWidth(w, w);
+
+                    yield return null;
+
+                    // Once started, the countdown goes on even if a new cast clears the flag.
+                    if (_chainDrawn || elapsed > 0f)
+                        elapsed += Time.deltaTime;
+                }
+
+                _dispawn_effect(effect);
 
                 ac.Release();
             }
@@ -153,6 +220,8 @@
                 var ac = addCheck();
                 var skillHurt = new List<EffectData>();
                 var addationalHurt = new List<EffectData>();
+
+                _chainDrawn = false;
 
                 foreach (var e in _myDataList)
                     if (_isSkillHurt(e)) skillHurt.Add(e);
@@ -172,16 +241,15 @@
 
                     to = skillHurt[i].hero;
 
-                    // A segment starting at the caster begins at its skill point. A segment
-                    // starting at a target begins at that target's transform.
-                    yield return
-                        _Light(from == _caster ? _caster.skillPoint.position : from.transform.position,
-                            to.transform.position);
+                    yield return _Light(from, to);
 
                     _on_hit_auto(to, skillHurt[i], 0.6f);
 
                     ObjectShakeController.instance.SetShake(Camera.main.transform, 0.1f, 0.2f);
                 }
+
+                // Every chain entry has been hit, so the held segments may now go away together.
+                _chainDrawn = true;
 
                 // Non-chain entries go to _hurt after the whole chain has finished, with no line
                 // and no delay between them.
